When a calculation finds that parameters are missing, the panel only hands back the names of the rows it could not use. A user who typed 0, a stray letter or an angle that is too large has to find the row by its label and guess what was wrong with it.

Rows whose number was refused, or whose box is empty, should stand out in the panel and state the accepted range and unit on hover. The highlight should go away once the value is changed, accepted or no longer needed. Returned values and missing names must stay the same.

The panel decides whether a number is usable in ReadNumber. It parses the text, compares it with min, allowMin and max, and either returns the value or adds the row's label to the missing list and returns null. That list entry is all that survives a refusal. The limits that caused it are known at that moment and then forgotten, so nothing later can tell the user what a good value looks like.

The label text alone is also ambiguous. An empty box, a box holding letters and a box holding a number just outside the range all yield the same entry. The first is obvious on sight, but the other two look filled in, and a user who is told that such a value is missing has reason to be puzzled. The cure belongs in the row itself, next to the text that was refused.

The natural trigger is the read that reports. BiomechControl asks the active panel for GetMissingNames, and the panels probably collect those names by passing a list to ReadPositive and ReadNumber. When a list is passed, somebody is asking which rows are unusable, so that is when the row should be marked. When missing is null the caller wants just the value, and a quiet read should not change how the panel looks in either direction. I therefore tie both marking and unmarking to missing being non-null.

An alternative is to validate on every keystroke, from OnParametersChanged. I decide against it for two reasons. The range is an argument of ReadNumber, not a property of the row, so the base class does not know it until a read happens. I would have to move the limits into the row-adding methods, and the derived panels would have to follow. It would also colour a fresh, empty form before anybody asked for a calculation. Using the read keeps one source for the limits.

To mark a row I need its label, its input and its unit together. AddRow already has all three, but today it keeps only the label and its key for translation. I keep a small object per row, in a dictionary keyed by the input control. ReadNumber receives the text box, so the lookup is direct. A box that never went through AddRow is simply not found and nothing happens, which keeps such a read as harmless as it is now. The signature of AddRow does not change, so calls such as the one for TerrainCategory with a null unit still compile.

The mark itself is a red label and a pale box with black text. Setting the text colour along with the background matters under a dark or high-contrast theme, where the system text colour could vanish on a pale background. To take the mark away I assign Color.Empty, which makes a control fall back to its default or inherited colour, so I need not remember earlier colours. This assumes that no derived panel gives its inputs their own colours, which is probably true but worth checking.

The explanation goes in a tooltip on both the label and the input. I keep it to symbols, numbers and the unit, because a sentence would need a new translation key and this panel takes its labels from a translation dictionary. The range reads as a lower bound, strict or inclusive according to allowMin, followed by an upper bound only when max is something other than double.MaxValue. ReadPositive passes that value to mean no limit, and printing it would be nonsense.

Take a row with the unit m/s whose box holds 0 and is read through ReadPositive. At present 0 is not greater than 0, and allowMin is false, so the result is null and the label joins the list. Under the new code the result and the list entry are the same, and the row is also tinted with the hint "> 0 m/s". If the box holds 12, the read returns 12 as before and any mark on the row is removed.

Now take a row in degrees, read with min 0, allowMin true and max 90, whose box holds 95. The comparison with max fails, so the caller gets null and the label, today and afterwards. The hint then reads "≥ 0, ≤ 90 °", which tells the user at once that the number was understood but was too large. With 0 in the same box the value is accepted, because the minimum itself is allowed, and no mark appears. The numbers in the hint follow the current culture, so a fractional limit gets the user's decimal separator.

A mark must not outlive its reason, and there are three ways for the reason to end. The first is that the user changes the text. OnParametersChanged receives the control as sender, so I clear the row whose input is the sender. I do this before raising ParametersChanged: if a handler reads the panel again straight away, its verdict is the later one and it stands. The opposite order would wipe out a fresh mark.

The second is that the row stops being needed. Checkboxes such as ManualDBH probably enable or disable the related box through UpdateEnabledStates. After that call I also clear every row whose input is disabled, since a red label beside a greyed-out box would demand something the user cannot supply. Doing this after UpdateEnabledStates matters, because before it the enabled flags are still those of the previous state.

The third is that a row becomes acceptable without its own text changing, for instance if a derived panel passes a limit that depends on another value. For that case an accepted, reporting read unmarks its row too. Boxes that are filled when parameters are loaded probably raise the same change event and lose their marks that way. A box that was empty and stays empty after loading keeps its mark until then, which is still true of it.

The ToolTip is a component rather than a child control, so the panel's Controls collection will not dispose of it. I override Dispose in the base class and release it there before calling the base implementation. The drop-down for the terrain category adds its own name to the missing list in EN1991ParametersControl, without going through ReadNumber, so it gets no mark. I leave that alone, because the need described here concerns number boxes, and the hint is a numeric range that would mean nothing for a selection.

A test should use a small derived panel with one positive row and one bounded row. It should pin that a refused read returns null, adds exactly one name and changes the colours, that the same read with a null list changes no colours, and that a new text, an accepted read or a disabled box each restore them. The hint deserves checks with and without an upper bound, and with a null unit, where no trailing space should appear. The comments on the class and on both read methods need a word about the mark, since they describe a refusal as nothing more than a missing name.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Shared layout of the parameter panels: one row per value with a translated label, an input
     /// and a unit. Values are read from the text boxes when a calculation asks for them, and a row
-    /// whose box holds no valid number counts as missing.
+    /// whose box holds no valid number counts as missing. Such a row is marked, with the accepted
+    /// range as its tooltip, until its value changes, is accepted or is no longer needed.
     /// </summary>
     internal abstract class ParametersPanel : UserControl
     {
@@ -18,6 +19,8 @@
 
         private readonly TableLayoutPanel table;
         private readonly List<(Control control, string key)> translated = new List<(Control, string)>();
+        private readonly Dictionary<Control, InputRow> rows = new Dictionary<Control, InputRow>();
+        private readonly ToolTip rangeToolTip = new ToolTip();
         private TranslationDictionary _translations;
 
         protected ParametersPanel()
@@ -37,6 +40,15 @@
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                rangeToolTip.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Raised whenever the user changes a value.
         /// </summary>
@@ -47,6 +59,7 @@
             try
             {
                 UpdateEnabledStates();
+                UnmarkSettledRows(sender);
                 ParametersChanged?.Invoke();
             }
             catch (Exception exc)
@@ -89,6 +102,7 @@
         {
             var label = new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = labelKey };
             translated.Add((label, labelKey));
+            rows[input] = new InputRow(label, input, unit);
 
             int row = table.RowCount++;
             table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
@@ -97,6 +111,30 @@
             table.Controls.Add(new Label { AutoSize = true, Anchor = AnchorStyles.Left, Text = unit ?? string.Empty }, 2, row);
         }
 
+        /// <summary>
+        /// Removes the marks that a change made obsolete: the one of the changed input itself, and
+        /// those of inputs that are disabled and so no longer needed.
+        /// </summary>
+        private void UnmarkSettledRows(object changedInput)
+        {
+            foreach (var row in rows.Values)
+            {
+                if (ReferenceEquals(row.Input, changedInput) || !row.Input.Enabled)
+                {
+                    row.Unmark(rangeToolTip);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The accepted range in symbols only, so that it needs no translation.
+        /// </summary>
+        private static string FormatRange(double min, bool allowMin, double max)
+        {
+            var range = (allowMin ? "≥ " : "> ") + min;
+            return max == double.MaxValue ? range : range + ", ≤ " + max;
+        }
+
         protected CheckBox AddCheckBoxRow(string textKey)
         {
             var checkBox = new CheckBox { AutoSize = true, Text = textKey, Name = textKey };
@@ -114,13 +152,14 @@
 
         /// <summary>
         /// The number in the box, or null (and the row's label added to missing) when it is empty
-        /// or not a positive number.
+        /// or not a positive number. The row is marked as in ReadNumber.
         /// </summary>
         protected double? ReadPositive(TextBox textBox, List<string> missing) => ReadNumber(textBox, missing, 0, false, double.MaxValue);
 
         /// <summary>
         /// The number in the box when it lies in the range (min itself only with allowMin), else
-        /// null and the row's label added to missing.
+        /// null and the row's label added to missing. The row is marked or unmarked accordingly,
+        /// unless missing is null.
         /// </summary>
         protected double? ReadNumber(TextBox textBox, List<string> missing, double min, bool allowMin, double max)
         {
@@ -128,9 +167,17 @@
                 && ((double)value > min || (allowMin && (double)value == min))
                 && (double)value <= max)
             {
+                if (missing != null && rows.TryGetValue(textBox, out var acceptedRow))
+                {
+                    acceptedRow.Unmark(rangeToolTip);
+                }
                 return (double)value;
             }
             missing?.Add(GetLabelText(textBox.Name));
+            if (missing != null && rows.TryGetValue(textBox, out var refusedRow))
+            {
+                refusedRow.Mark(rangeToolTip, FormatRange(min, allowMin, max));
+            }
             return null;
         }
 
@@ -152,5 +199,53 @@
         internal abstract void SaveTo(JObject userParameters);
 
         internal abstract List<string> GetMissingNames();
+
+        /// <summary>
+        /// The controls of one row, and the look they take while its value is reported missing.
+        /// </summary>
+        private sealed class InputRow
+        {
+            private readonly Label label;
+            private readonly string unit;
+            private bool isMarked;
+
+            internal InputRow(Label label, Control input, string unit)
+            {
+                this.label = label;
+                this.unit = unit;
+                Input = input;
+            }
+
+            internal Control Input { get; }
+
+            internal void Mark(ToolTip toolTip, string range)
+            {
+                isMarked = true;
+                SetLook(Color.Firebrick, Color.MistyRose, Color.Black);
+                SetHint(toolTip, string.IsNullOrEmpty(unit) ? range : range + " " + unit);
+            }
+
+            internal void Unmark(ToolTip toolTip)
+            {
+                if (!isMarked) return;
+                isMarked = false;
+                // Empty colors bring back the default or inherited ones.
+                SetLook(Color.Empty, Color.Empty, Color.Empty);
+                SetHint(toolTip, null);
+            }
+
+            private void SetLook(Color labelColor, Color inputBackColor, Color inputForeColor)
+            {
+                label.ForeColor = labelColor;
+                Input.BackColor = inputBackColor;
+                Input.ForeColor = inputForeColor;
+            }
+
+            private void SetHint(ToolTip toolTip, string hint)
+            {
+                toolTip.SetToolTip(label, hint);
+                toolTip.SetToolTip(Input, hint);
+            }
+        }
     }
 }
